DownloadFirmware's progress reports never reach the end. The percentage counts the closing end record, which is never written, and it is taken before each record is written rather than after. A three-record image with its end record reports 0, 25 and 50, and then nothing more. Progress bars in the updater and EEPROM tools stall partway even when the download worked.

Progress should count only the records actually gone through, rise as each one is written, and end with exactly one 100 percent report once the 8051 has been released from reset. An image with no data should still report completion.

Today DownloadFirmware loops while `i < records.Length && records[i].Type != 1`. After each record it raises DownloadProgress with `i * 100 / records.Length`. Two things keep that from reaching the top. First, the denominator is the whole array, and that includes the end record, which the loop never processes. Second, `i` is the index of the record just handled, not the number handled so far, so the first report is always 0 and the last covers one record too few. After the loop only `driver.Reset_8051(0)` runs and no further event is raised. A listener therefore has nothing telling it the image is in and the CPU is running.

Take three data records followed by an end record, so the length is 4. The present code reports 0, 25 and 50, then stops. A longer image of 99 data records plus an end record stops at 98. The EEPROM download form and the updater both subscribe to DownloadProgress, and the bar they drive simply freezes short of full.

The denominator should be the number of records the loop will really visit: those before the first end record, or all of them if there is none. I want that count before taking the mutex and before putting the 8051 into reset. A small private helper can walk forward until it meets a record of Type 1. The loop then runs `i < count`, which is the same set of records the old condition covered. So which records are written, and in what order, does not change.

Inside the loop I report `(i + 1) * 100 / count`, but only while `i + 1 < count`. The 100 is kept back on purpose. Reporting it after the last record is written but before `Reset_8051(0)` would claim completion while the chip is still held in reset. Instead, exactly one 100 percent report follows the release. With three data records and an end record, the new code reports 33, 66 and then 100 after release. With a single data record, nothing is reported inside the loop and 100 comes once at the end.

The empty cases need care. An empty array, or one holding only an end record, gives a count of 0. The loop body never runs, so there is no division by zero, and the method still releases the 8051 and reports 100. Under the present code those inputs raise no event at all. Failure is the other case. If `driver.FirmwareDownload` or either reset call throws, the 100 is never reported, because it sits after `Reset_8051(0)` inside the try. That is right: a listener must not see completion for a download that did not finish. The finally block still releases the mutex as before.

To keep the two raise sites from repeating the null check and the construction of the event arguments, I route them through one private method. It copies the handler to a local first, which also closes the gap between the null test and the call. The arguments stay `DownloadEventArgs(percent, false, null)`, exactly as the present code builds them, so subscribers receive the same type with only the percentage differing. I keep the helper private rather than protected. Subclasses of USBDevice exist, and a new protected name could clash with one of them.

I considered weighting progress by bytes instead of record count, since records differ in length. But that changes what the figure means beyond the fix. It would also need a policy for zero-length records and for non-data records. Counting records keeps the existing meaning and only repairs the bounds. The doc comments on the event and on DownloadFirmware should now state that the final 100 comes after the release from reset.

A test should download three data records plus an end record and collect the percentages, expecting 33, 66 and 100 in that order. Another should pass only an end record and expect a single 100. One whose download throws should see no 100. The existing test that downloads a lone two-byte record should now observe just the final 100.

@@ -15,7 +15,8 @@
 		protected DeviceInfo.HWTypes hwType;
 
 		/// <summary>
-		/// Raised with DownloadEventArgs as each record of DownloadFirmware is written.
+		/// Raised with DownloadEventArgs as each record of DownloadFirmware is written, and once more
+		/// with 100 percent when the 8051 has been released from reset.
 		/// </summary>
 		public event EventHandler DownloadProgress;
 
@@ -65,27 +66,49 @@
 
 		/// <summary>
 		/// Writes the data records into the unit's RAM with the 8051 held in reset, up to the end
-		/// record.
+		/// record. Progress counts only the records before the end record and reaches 100 percent
+		/// only after the 8051 is released.
 		/// </summary>
 		public void DownloadFirmware(IntelHexRecord[] records)
 		{
+			int count = CountRecordsBeforeEnd(records);
 			endPoint0.WaitOne();
 			try
 			{
 				driver.Reset_8051(1);
-				for (int i = 0; i < records.Length && records[i].Type != 1; i++)
+				for (int i = 0; i < count; i++)
 				{
 					if (records[i].Type == 0)
 						driver.FirmwareDownload(records[i].Data, records[i].Address, records[i].Length);
-					if (DownloadProgress != null)
-						DownloadProgress(this, new DownloadEventArgs(i * 100 / records.Length, false, null));
+					if (i + 1 < count)
+						OnDownloadProgress((i + 1) * 100 / count);
 				}
 				driver.Reset_8051(0);
+				OnDownloadProgress(100);
 			}
 			finally
 			{
 				endPoint0.ReleaseMutex();
 			}
+		}
+
+		/// <summary>
+		/// Number of records DownloadFirmware goes through: those before the first end record, or all
+		/// of them if there is none.
+		/// </summary>
+		private static int CountRecordsBeforeEnd(IntelHexRecord[] records)
+		{
+			int count = 0;
+			while (count < records.Length && records[count].Type != 1)
+				count++;
+			return count;
+		}
+
+		private void OnDownloadProgress(int percent)
+		{
+			EventHandler handler = DownloadProgress;
+			if (handler != null)
+				handler(this, new DownloadEventArgs(percent, false, null));
 		}
 
 		/// <summary>
